Every geometry setting on the grid (row divider, ColumnHeaders, ColumnFooters, ExtendRightColumn) recomputes the whole layout as soon as it changes, so code that switches several together pays for a full recompute each time. Let callers group such changes so that the layout and repaint happen once, when the group ends. Groups must nest, close safely when an exception is thrown, and reject an unmatched end. Callers can ask whether a group is open and bring the layout up to date early. GetVisibleRowCount, Col, CurrentCellVisible, EditActive and FirstRow must still work on current geometry inside a group. Ungrouped code behaves as today.

Four places in this class end with the same pair of calls: RowDividerChanged and the setters of ColumnHeaders, ColumnFooters and ExtendRightColumn each run m_views.OnSizeChanged() and then Invalidate(). The pair is right for a single change, because the sizes must be settled before the repaint. It is wasteful when a caller applies a set of display options, since only the last recompute produces a layout that anyone sees.

The two calls do not cost the same. Invalidate only marks the control as needing a paint, and Windows merges several such marks into one paint message. OnSizeChanged is an ordinary synchronous call, so nothing merges it. This tells me where the line goes: I hold back the layout, together with the repaint that belongs to it, and I leave setters that merely invalidate alone. Deferring those as well would touch much more code for almost no gain.

Take a grid with headers on and footers off, and a caller that sets ColumnHeaders to false, ColumnFooters to true and ExtendRightColumn to true. Under the present lines that is three OnSizeChanged calls and three Invalidate calls, and the first two layouts are discarded at once. With the three assignments grouped, each setter stores its value and records that a layout is owed, and the end of the group runs OnSizeChanged once and Invalidate once.

The state I need is small: a depth counter and a flag saying a layout is owed. The four places call one private helper, UpdateViewLayout. With the counter at zero it runs the same pair in the same order, so ungrouped callers get what they get now. With the counter above zero it only sets the flag. BeginViewUpdate raises the counter and EndViewUpdate lowers it, and only the outermost end settles the debt. A helper that opens its own group can therefore be called from inside a larger one.

I considered a method taking all the display options at once. It would need a new signature for each further option, and it could not cover the row divider, whose changes arrive through an event handler. I also considered relying on the inherited SuspendLayout, but that governs the arrangement of child controls, and giving it a second meaning here could surprise code that already calls it for the first. Separate, opt-in members are the safer choice.

Exceptions matter for any begin and end pair. If code between the two throws, the counter stays up and the grid stops laying itself out after such changes. A caller can write try and finally, but a using block is harder to get wrong, so DeferViewUpdate opens a group and returns an object whose Dispose closes it. That object drops its reference to the grid on the first Dispose, so disposing it twice cannot close somebody else's group.

An EndViewUpdate without a matching begin could be ignored or refused. Ignoring it hides a pairing mistake, and letting the counter go negative would be worse, because the next real group would then fail to defer anything. I throw InvalidOperationException before touching the counter, so the mistake shows up where it is made and the state stays sound.

The harder question is what happens to code that needs geometry inside a group. After ColumnHeaders is set to false, the split values are already new while the computed sizes are still old. GetVisibleRowCount measures the splits, so it would answer from the old sizes. FirstRow and CurrentCellVisible are about scrolling, the Col setter moves the current column and probably scrolls it into view, and EditActive starts an editor that presumably has to be placed over a cell. All of these should see the geometry they would see today.

So those members first settle any owed layout through ApplyPendingViewUpdate, which returns immediately when nothing is owed. In Col I put the call directly before SetCurrentColumn rather than at the top of the setter, because a handler of the before-change notification may itself alter a geometry setting. In EditActive only the branch that begins editing needs it. For CurrentCellVisible and FirstRow I cover the getters too, since a recompute may well change what they report. Assigning false to CurrentCellVisible still does nothing at all.

This gives a useful bound. Suppose a group sets ColumnHeaders to false, reads FirstRow, and then sets ColumnFooters to true. Today that takes two layouts. With the group it also takes two: one at the read and one at the end. An early layout happens only when some change is owed, so a group never triggers more of these recomputes than the same statements do ungrouped, and it triggers fewer whenever changes sit next to each other.

ApplyPendingViewUpdate is public because callers can also read geometry straight from a split, and those reads do not pass through the members I cover. It clears the flag before it calls OnSizeChanged. If the recompute leads back into GetVisibleRowCount, the nested call finds nothing owed and does not recurse. Likewise EndViewUpdate lowers the counter before settling, so a setter used by code that runs during that final layout acts at once instead of being recorded with no end left to honour it.

A form may be closed while a group is open, and the using block then closes the group on a disposed grid. Recomputing views at that point is pointless and possibly harmful, so the owed layout is dropped when the control is disposed or being disposed. I keep that check out of the ungrouped path, which goes on making the same two calls without any new condition.

One limit remains. If the caller pumps messages or forces a paint in the middle of a group, the grid may draw the new settings on the old sizes. Catching that would mean hooking the paint path, which is a larger change than this need justifies, so the remarks on BeginViewUpdate tell callers to apply the owed layout first. Whether the views call GetVisibleRowCount during a resize of their own still has to be checked; if they do, a resize inside a group could run one nested recompute, which should be redundant rather than wrong.

Tests should pin the counts and the order: one layout for three grouped changes, none for an empty group, and one per change when ungrouped. They should show that an inner end does not trigger the layout, that an exception inside a using block leaves IsViewUpdating false with the layout done, that a second Dispose has no effect, and that an unmatched end throws and leaves the next group working. Finally, GetVisibleRowCount read inside a group after ColumnHeaders changes should equal the value read after the same change without a group. The opening comment of the class also describes the setters as always calling OnSizeChanged themselves, so I bring it in line.

@@ -5,7 +5,10 @@
  * in the live editor's value for columns that have an edit mask. Many properties read from the
  * current view or focused split but write to every split, so a getter only shows the active
  * split's state after splits have been changed one by one. Property setters that change geometry
- * call m_views.OnSizeChanged before Invalidate, so the layout is recomputed before the repaint.
+ * go through UpdateViewLayout, which calls m_views.OnSizeChanged before Invalidate, so the layout
+ * is recomputed before the repaint. Between BeginViewUpdate and EndViewUpdate that work is only
+ * recorded and then done once at the end. Members here that depend on current geometry call
+ * ApplyPendingViewUpdate first, so they never work on outdated sizes.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +78,142 @@
 
 			// Divider settings can change row geometry, so the views recompute their sizes before
 			// the repaint.
+			UpdateViewLayout();
+		}
+
+		// Number of view update groups that are currently open.
+		int _viewUpdateDepth;
+
+		// True when a geometry change was made inside a group and its layout is still owed.
+		bool _viewLayoutPending;
+
+		/// <summary>
+		/// Opens a group of view changes. Until the matching call to EndViewUpdate, changes to the
+		/// row divider, ColumnHeaders, ColumnFooters and ExtendRightColumn are stored at once, but
+		/// the layout they require is held back and done a single time.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the end of the outermost group brings the layout up to date.
+		/// GetVisibleRowCount, Col, CurrentCellVisible, EditActive and FirstRow apply a held back
+		/// layout themselves when they need it. Call ApplyPendingViewUpdate before reading
+		/// geometry directly from a split, or before forcing a paint or processing window messages
+		/// inside a group.
+		/// </remarks>
+		public void BeginViewUpdate()
+		{
+			_viewUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginViewUpdate. When the outermost group is closed and a
+		/// layout was held back, the layout is recomputed and the grid is repainted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open group to close.
+		/// </exception>
+		public void EndViewUpdate()
+		{
+			if (_viewUpdateDepth == 0)
+				throw new InvalidOperationException(
+					"EndViewUpdate was called without a matching BeginViewUpdate.");
+
+			// The depth is lowered before the layout runs, so that a geometry change made by code
+			// running during that layout is handled immediately and not left pending.
+			_viewUpdateDepth--;
+
+			if (_viewUpdateDepth == 0)
+				ApplyPendingViewUpdate();
+		}
+
+		/// <summary>
+		/// Opens a group of view changes that is closed when the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using block, which closes the group even when an exception is thrown inside
+		/// it. Disposing the returned object more than once has no further effect.
+		/// </remarks>
+		public IDisposable DeferViewUpdate()
+		{
+			return new ViewUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Gets whether at least one group of view changes is open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsViewUpdating
+		{
+			get
+			{
+				return _viewUpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the layout and repaints the grid now if a group of view changes has held
+		/// that work back. Open groups stay open. Does nothing when no layout is pending.
+		/// </summary>
+		public void ApplyPendingViewUpdate()
+		{
+			if (!_viewLayoutPending)
+				return;
+
+			// Cleared first: the layout may lead back to members that call this method, and they
+			// must not start it again.
+			_viewLayoutPending = false;
+
+			// A group can outlive the grid, for example when its form is closed inside a using
+			// block. There is nothing left to lay out then.
+			if (IsDisposed || Disposing)
+				return;
+
+			RecomputeViewLayout();
+		}
+
+		void UpdateViewLayout()
+		{
+			// Every geometry change in this part ends here. Inside a group the work is only
+			// recorded; otherwise it is done right away.
+			if (_viewUpdateDepth > 0)
+				_viewLayoutPending = true;
+			else
+				RecomputeViewLayout();
+		}
+
+		void RecomputeViewLayout()
+		{
+			// The sizes have to be settled before the repaint is requested.
 			m_views.OnSizeChanged();
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Keeps a group of view changes open until it is disposed.
+		/// </summary>
+		sealed class ViewUpdateScope : IDisposable
+		{
+			// Null once the scope has closed its group.
+			C1TrueDBGrid _grid;
+
+			internal ViewUpdateScope(C1TrueDBGrid grid)
+			{
+				_grid = grid;
+				_grid.BeginViewUpdate();
+			}
+
+			public void Dispose()
+			{
+				if (_grid == null)
+					return;
+
+				// The reference is dropped before the group is closed, so a second Dispose cannot
+				// close a group that belongs to someone else.
+				C1TrueDBGrid grid = _grid;
+				_grid = null;
+				grid.EndViewUpdate();
+			}
 		}
 
 		protected internal override bool canCreateSplits()
@@ -166,6 +302,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetVisibleRowCount()
 		{
+			// The splits are measured below, so a layout held back by an open view update group
+			// has to be done first.
+			ApplyPendingViewUpdate();
+
 			// Inverted and Form views lay rows out across the width, so widths and RowWidth are
 			// measured instead of heights and RowHeight.
 			bool vert =
@@ -678,6 +818,10 @@
 						return;
 				}
 
+				// Moving the current column relies on up-to-date sizes. This comes after the
+				// event, because a handler may have changed the geometry inside an open group.
+				ApplyPendingViewUpdate();
+
 				m_views.CurrentView.SetCurrentColumn(value, false);
 
 				// RowColChange carries the old column and is raised only when the column actually
@@ -804,8 +948,7 @@
 						v.m_colHeaders = value;
 
 					m_columnHeaders = value;
-					m_views.OnSizeChanged();
-					Invalidate();
+					UpdateViewLayout();
 				}
 			}
 		}
@@ -826,8 +969,7 @@
 					foreach (View v in m_splits)
 						v.m_colFooters = value;
 
-					m_views.OnSizeChanged();
-					Invalidate();
+					UpdateViewLayout();
 				}
 			}
 			get
@@ -855,6 +997,10 @@
 		{
 			get
 			{
+				// Whether the cell is visible depends on the layout, so a held back one is
+				// applied before the split is asked.
+				ApplyPendingViewUpdate();
+
 				return FocusedSplit.CurrentCellVisible;
 			}
 			set
@@ -862,6 +1008,9 @@
 				// Only true is pushed to the splits; assigning false leaves every split as it is.
 				if (value)
 				{
+					// Scrolling the cell into view needs the current sizes as well.
+					ApplyPendingViewUpdate();
+
 					foreach (Split split in m_splits)
 						split.CurrentCellVisible = true;
 				}
@@ -950,6 +1099,10 @@
 					{
 						// Starts editing with no initial character, then raises the edit-changed
 						// notification. Assigning false leaves edit mode through ExitEdit.
+						// A layout held back by an open view update group is applied first, so
+						// the editor opens on current geometry.
+						ApplyPendingViewUpdate();
+
 						m_views.CurrentView.BeginEdit('\0', false, false);
 						m_views.CurrentView.OnEditChanged(false);
 					}
@@ -1043,8 +1196,7 @@
 				foreach (View v in m_splits)
 					v.m_extendRightCol = value;
 
-				m_views.OnSizeChanged();
-				Invalidate();
+				UpdateViewLayout();
 			}
 		}
 
@@ -1157,10 +1309,16 @@
 			{
 				// Reads the focused split's first row; the setter scrolls every split to the same
 				// row.
+				// A recompute may move the first row, so a held back layout is applied before
+				// reading it, and before scrolling in the setter.
+				ApplyPendingViewUpdate();
+
 				return FocusedSplit.FirstRow;
 			}
 			set
 			{
+				ApplyPendingViewUpdate();
+
 				foreach (Split split in m_splits)
 					split.FirstRow = value;
 			}
